The run tests cover pickups only one at a time: a single energy cell, a single battery and a single bomb, each met head-on. Nothing checks that two cells met in quick succession both count, that a second battery adds a second drone and shows its own count, or that a cell the runner jumps over is missed and stays. Each pickup is also wired by hand in its own long block, repeating the same animation and particle setup, so every new pickup case costs another copy. The pickup cases should be cheap to write and these gaps should be covered.

Pickups in these tests are plain level pieces built through Place: a one-metre trigger box with an EnergyCell script and a few engine components. The EnergyCell script evidently serves three roles. By default it is an energy cell that fills the bar. With Energy cleared and Battery set it adds a drone and writes the count to a TextMesh. With EDBullet set it is a bomb the sword bursts for XP. The Cell helper builds the first kind. The battery in the obstacle test and the bomb in the sword test are built inline.

All three setups repeat the same wiring. Each fetches the EnergyCell, points ParentAnim at the Animation on the same object, and sets both PSIdle and Boom to the ParticleSystem. Each lists Animation, ParticleSystem and EnergyCell among the scripts. They differ only in a few role fields and one or two extra components. The cell and the battery carry an AudioSource, the battery a TextMesh, and the bomb a SphereCollider and no AudioSource. The battery block runs to nine lines inside a test that is already long, and the bomb block is about as long.

The coverage has gaps. The cell test meets one cell at a time, with long runs between them. It never meets two cells close together, so nothing shows that the second is not swallowed while the first is still bursting. The battery case proves one battery adds one drone, "though both of the runner's colliders touch it in one step", but it never meets a second battery. A counter that only ever goes from 0 to 1, or that every battery writes as 1, would pass. No test meets a pickup the runner does not touch. A cell that fires on something wider than real contact, such as a distance check along x, would pass every current case.

I want one helper that builds any EnergyCell pickup. It should take the name, tag and distance ahead, an optional action that sets the role on the object and its EnergyCell, and any extra component types. It adds the three shared components after the extras, does the shared wiring, and then runs the role action. Cell becomes a one-line call to it with AudioSource as the extra. A Battery helper wraps the battery role: Energy off, Battery on, DroneCounter on its TextMesh, a fresh CirShape object. It takes a name so two batteries can be told apart in the seen lines. The bomb keeps its inline role, because only one test uses it, but it goes through the same helper.

I keep the extras as a params list, not a fixed set, because the pickups really do differ. Adding AudioSource to every pickup would give the bomb a component it never had, and that quietly changes what the sword test exercises. The shared types go after the extras, so EnergyCell is always added last, as it is now. The component order otherwise changes a little: AudioSource now comes before Animation. That does not matter, because Place keeps the object inactive until the setup action has run. No EnergyCell wakes before everything it reads is present. I also considered a separate Bomb helper. With one caller it only adds a name, so I leave it inline.

The existing tests must assert exactly what they did. The battery in the obstacle test is still named "Battery", has no tag, stands 4 m ahead and carries TextMesh and AudioSource. So "text Battery: 1" and "clip Battery: NumberChange" stay what the test expects. The cells keep the "EnergyCell" name and "Energy" tag, so "clip EnergyCell: EnergyBoom" holds. The bomb keeps its disabled box collider, its trigger sphere, and its Energy and EDBullet settings. No assertion in those tests moves.

The new test starts like the others. A mine 10 m ahead makes room in the bar, since the bar starts near full. The earlier test shows the bar capped somewhere up to 5.49457, and that a mine costs 1.1 to 1.25 with the drain. After the mine, two seconds of waiting end the knock-back, and the test checks BBoxSpeedDoer is false so the later pickups are not met while knocked back. The obstacle test shows a cell met during knock-back bursts but gives nothing.

Next come two cells, 4 m and 5 m ahead. Both box colliders must end disabled, and the bar must rise by more than 0.95. One cell alone gives 0.8 to 0.95 over a similar stretch. Here is the check that the bar has room. Energy after the mine is at most about 5.49 minus 1.1, so about 4.39, and it drains further during the two-second wait. One cell brings it to at most about 5.34. If the second cell counts, the bar ends at or near full, more than 0.95 above where it started. If the second cell were swallowed, the rise would be at most 0.95 and the assertion fails.

The jumped cell uses the same timing as the crate test. That test swipes up 2 m before a one-metre box and clears it for jump XP. Here the cell is also one metre and stands on the ground. I run 2 m past it, then assert its box collider is still enabled and that the bar has not risen. The collider check is what separates "not met" from "met but gave nothing". The energy check holds even at full, because the bar only drains.

For the batteries I wait a second first so the runner has landed, and assert grounded. Then I place "Battery" 4 m ahead and "Battery2" 8 m ahead and run past the second. The counter must read 2. "text Battery: 1" and "text Battery2: 2" must both have been seen, which pins each battery to the count it made. A counter stuck at 1, or one that each battery overwrote, would fail on the second line. This assumes each test starts with DroneCounter at zero. The obstacle test's equality to 1 after one battery already relies on that, so it is probably how the game test base resets.

I do not assert that a battery's collider is disabled after it bursts. The single-battery case never checked that, and I have no grounds to say it happens. For the same reason I leave the bomb's behaviour when met without a swing alone. The new cases assert only what the existing checks already establish for one pickup, extended to two or to none.

The helper builds its type list with a plain array and CopyTo, which the standard library gives. The role action takes the object and the EnergyCell together, so the battery and bomb roles can reach their TextMesh and colliders without fetching the script again. Cell passes no role action, and the helper invokes it only when one is given, as Place already does with its set action.

@@ -121,14 +121,29 @@
 		Assert.Equal(lane, X, 1);
 	}
 
-	GameObject Cell(float ahead)
-	{
-		return Place("EnergyCell", "Energy", ahead, Vector3.one, go =>
+	/// <summary>
+	/// A pickup that far ahead: an energy cell unless kind gives it another role, bursting with its own
+	/// particle system and playing its clips on its own animation; extra scripts go on before its own.
+	/// </summary>
+	GameObject Pickup(string name, string tag, float ahead, Action<GameObject, EnergyCell> kind, params Type[] extra)
+	{
+		Type[] scripts = new Type[extra.Length + 3];
+		extra.CopyTo(scripts, 0);
+		scripts[extra.Length] = typeof(Animation);
+		scripts[extra.Length + 1] = typeof(ParticleSystem);
+		scripts[extra.Length + 2] = typeof(EnergyCell);
+		return Place(name, tag, ahead, Vector3.one, go =>
 		{
 			EnergyCell cell = go.GetComponent<EnergyCell>();
 			cell.ParentAnim = go.GetComponent<Animation>();
 			cell.PSIdle = cell.Boom = go.GetComponent<ParticleSystem>();
-		}, typeof(Animation), typeof(ParticleSystem), typeof(AudioSource), typeof(EnergyCell));
+			kind?.Invoke(go, cell);
+		}, scripts);
+	}
+
+	GameObject Cell(float ahead)
+	{
+		return Pickup("EnergyCell", "Energy", ahead, null, typeof(AudioSource));
 	}
 
 	[Fact]
@@ -173,15 +188,7 @@
 		Assert.True(SawLine("clip EnergyCell: EnergyBoom"));
 		Assert.False(cell.GetComponent<BoxCollider>().enabled);
 		// A battery adds one drone, though both of the runner's colliders touch it in one step.
-		GameObject battery = Place("Battery", null, 4, Vector3.one, go =>
-		{
-			EnergyCell b = go.GetComponent<EnergyCell>();
-			b.Energy = false; b.Battery = true;
-			b.DroneCounter = go.GetComponent<TextMesh>();
-			b.CirShape = new GameObject("CirShape");
-			b.ParentAnim = go.GetComponent<Animation>();
-			b.PSIdle = b.Boom = go.GetComponent<ParticleSystem>();
-		}, typeof(TextMesh), typeof(Animation), typeof(ParticleSystem), typeof(AudioSource), typeof(EnergyCell));
+		GameObject battery = Battery("Battery", 4);
 		RunTo(battery.transform.position.x + 1);
 		Assert.Equal(1, GameControl.control.DroneCounter);
 		Assert.True(SawLine("text Battery: 1") && SawLine("clip Battery: NumberChange"));
@@ -207,6 +214,53 @@
 		Assert.True(cc.PlatformTime && !cc.BlockedDone);
 	}
 
+	/// <summary>A battery that far ahead, showing the drone count on its own text.</summary>
+	GameObject Battery(string name, float ahead)
+	{
+		return Pickup(name, null, ahead, (go, b) =>
+		{
+			b.Energy = false; b.Battery = true;
+			b.DroneCounter = go.GetComponent<TextMesh>();
+			b.CirShape = new GameObject("CirShape");
+		}, typeof(TextMesh), typeof(AudioSource));
+	}
+
+	[Fact]
+	public void EachPickupCountsOnceAndOnlyWhenTheRunnerMeetsIt()
+	{
+		StartRun();
+		// A mine first, to make room in the bar; the knock-back passes before the pickups.
+		GameObject mine = Place("Mine", "Enemy", 10, Vector3.one, null);
+		RunTo(mine.transform.position.x + 1.5f);
+		Player.Wait(2);
+		Assert.False(cc.BBoxSpeedDoer);
+		// Two cells a metre apart both burst, and together give more than one cell's worth.
+		float e0 = Energy;
+		GameObject first = Cell(4), second = Cell(5);
+		RunTo(second.transform.position.x + 1);
+		Assert.False(first.GetComponent<BoxCollider>().enabled);
+		Assert.False(second.GetComponent<BoxCollider>().enabled);
+		Assert.True(Energy - e0 > 0.95f);
+
+		// A cell jumped over is missed: it stays whole and gives nothing.
+		float e1 = Energy;
+		GameObject missed = Cell(8);
+		RunTo(missed.transform.position.x - 2);
+		Player.Swipe("up");
+		RunTo(missed.transform.position.x + 2);
+		Assert.True(missed.GetComponent<BoxCollider>().enabled);
+		Assert.True(Energy <= e1);
+
+		// Two batteries add a drone each, and each shows the count it made.
+		Player.Wait(1);
+		Assert.True(cc.grounded);
+		GameObject two = Battery("Battery", 4);
+		two = Battery("Battery2", 8);
+		RunTo(two.transform.position.x + 1);
+		Assert.Equal(2, GameControl.control.DroneCounter);
+		Assert.True(SawLine("text Battery: 1") && SawLine("text Battery2: 2"));
+	}
+
 	[Fact]
 	public void SwordHitsOnRobotsAndBombsScore()
 	{
@@ -225,16 +279,13 @@
 		Assert.True(SawLine("text HitScore: " + robotXp) && SawLine("text XpCounterHUD: " + robotXp));
 
 		// A bomb the sword meets bursts and scores too.
-		GameObject bomb = Place("Bomb", null, 5, Vector3.one, go =>
+		GameObject bomb = Pickup("Bomb", null, 5, (go, cell) =>
 		{
 			go.GetComponent<BoxCollider>().enabled = false;
 			go.GetComponent<SphereCollider>().isTrigger = true;
-			EnergyCell cell = go.GetComponent<EnergyCell>();
 			cell.Energy = false;
 			cell.EDBullet = true;
-			cell.ParentAnim = go.GetComponent<Animation>();
-			cell.PSIdle = cell.Boom = go.GetComponent<ParticleSystem>();
-		}, typeof(SphereCollider), typeof(Animation), typeof(ParticleSystem), typeof(EnergyCell));
+		}, typeof(SphereCollider));
 		RunTo(bomb.transform.position.x + 2);
 		Assert.True(SawLine("clip Bomb: EnergyBoom"));
 		Assert.False(bomb.GetComponent<SphereCollider>().enabled);
